Querying basket templates hands back output rows, each holding its own list, so anyone who just wants a company's templates has to walk the rows and join the lists. The row count the server sends with each row is stored but never compared with what was unpacked, so a short block looks like a full answer. I want one call that returns all templates as a single list in the order received, with an opt-in check that fails on a count mismatch. Each output row should also say whether its count matches. The existing query must behave as before.

Today Call hands null and the company id to CallService and returns whatever comes back, a list of LSOUTPUT_期现套利_篮子模板查询. Each of those rows holds a RowCount and its own list of jy_ocombitrademodelinfo. That shape follows the transport, not the question being asked. Someone who wants the templates of a company has to loop over the outer list and join the inner ones. Reading only the first row is an easy mistake, and it loses templates silently whenever the answer spans more than one row.

The second gap is in UnpackRow. It reads row_count into RowCount, then unpacks the raw block into the list, and nothing relates the two numbers. If the block yields fewer items than the server announced, the row looks exactly like a good one. For a basket template query that matters, because a missing template reads as a template that does not exist.

I add a method, CallTemplates, beside Call. It runs the query through Call itself, so the request and the meaning of the default company id of -1 stay in one place, and it appends the list of each row to one result in the order received. I don't want to change the return type of Call, since other code probably depends on it. An overload under the same name is no good either: with optional parameters, a bare Call() would become unclear to readers and possibly to the compiler.

The count comparison belongs on the output row, because that is where both numbers live. A read-only IsComplete property returns whether RowCount equals the number of unpacked items. I compute it on demand instead of storing it in UnpackRow, because RowCount has a public setter and the list can be changed through its property, so a stored flag could go stale. People who stay with Call can use it too.

The strict behaviour is an optional argument, requireComplete, which defaults to false. The name row_count and its place next to the block suggest that it counts the items in that block, but this is an inference, and it still has to be checked against the server. Throwing from UnpackRow would put that inference on every existing user of the query, who today gets the rows whatever the count says. With the option off, the new method never looks at the count at all.

Take a company 77 whose answer has two rows, the first with row_count 2 and two items, the second with row_count 3 and only one item. At present Call(77) returns two rows, and nothing marks the second as short unless the caller compares the numbers by hand. Call(77) still returns those two rows, but now IsComplete is true on the first and false on the second. CallTemplates(77) returns three templates, the two from the first row followed by the one from the second. CallTemplates(77, true) throws an InvalidOperationException whose message carries the service name, the count 3 and the 1 item actually unpacked.

A few edges need a decision. An empty outer list gives an empty result, and so does a row with row_count 0 and no items, which counts as complete. I test for inequality and not only for too few items, because more items than announced is just as much a sign that the answer cannot be trusted. If Call returns null, the new method returns null as well: I don't know that CallService ever does this, but turning it into an empty list would make a failed query look like a company without templates. The inner list needs no such test, as the comment in UnpackRow already states that it is never null.

Little else has to change. The exception type needs the System namespace, so that import comes in. The comment at the top of the file should mention the joined query, and the documentation of Call should point to it. RowCount gets a description saying that it is the number the server reports, not the number unpacked, since that difference is now the point of IsComplete.

A test should fill output rows directly and pin IsComplete for equal, smaller and larger counts. With a stubbed service answer it should then check the order across two rows, the empty and null answers, and that the mismatch throws only when requireComplete is true. It should also confirm that Call still returns the same rows for the mismatched answer, without an exception.

@@ -3,8 +3,11 @@
  * constructor sets the service's identity, subsystem, parameter modes and a 60-second timeout.
  * Call passes a null input and the company id to the inherited CallService. Each returned row
  * reads a row count and one raw block, which UnpackBizObjectList expands into that row's list of
- * jy_ocombitrademodelinfo items.
+ * jy_ocombitrademodelinfo items. CallTemplates runs the same query and joins the lists of all
+ * rows into one; on request it refuses an answer whose row count differs from the number of
+ * items unpacked.
  */
+using System;
 using System.Collections.Generic;
 using O.Common.LogicService;
 using HSUCF.Communication;
@@ -33,12 +36,39 @@
 		    /// 调用本逻辑服务
 		    /// </summary>
 		    /// <param name="companyId">机构id</param>
-		    /// <returns>逻辑服务输出结果</returns>
+		    /// <returns>逻辑服务输出结果, 每个输出行各带一个篮子模板列表; 只需要合并后的模板时请用CallTemplates</returns>
 		    public List<LSOUTPUT_期现套利_篮子模板查询> Call(int companyId = -1)
 		    {	
 			    // The input class packs no fields, so no input object is built and null is passed.
 			    // The default companyId of -1 goes to CallService unchanged.
 			    return CallService(null, companyId);
+		    }
+		    /// <summary>
+		    /// 调用本逻辑服务, 并把各输出行的篮子模板按返回顺序合并为一个列表
+		    /// </summary>
+		    /// <param name="companyId">机构id</param>
+		    /// <param name="requireComplete">为true时, 任一输出行的row_count与实际解包条数不一致即抛出异常</param>
+		    /// <returns>合并后的篮子模板列表; Call返回null时同样返回null</returns>
+		    /// <exception cref="InvalidOperationException">requireComplete为true且条数不一致</exception>
+		    public List<jy_ocombitrademodelinfo> CallTemplates(int companyId = -1, bool requireComplete = false)
+		    {
+			    List<LSOUTPUT_期现套利_篮子模板查询> rows = Call(companyId);
+			    // A null result is handed on as null, so it is not mistaken for an empty answer.
+			    if (rows == null)
+			    {
+				    return null;
+			    }
+			    List<jy_ocombitrademodelinfo> templates = new List<jy_ocombitrademodelinfo>();
+			    foreach (LSOUTPUT_期现套利_篮子模板查询 row in rows)
+			    {
+				    if (requireComplete && !row.IsComplete)
+				    {
+					    throw new InvalidOperationException(string.Format("{0}: row_count为{1}, 实际解包{2}条",
+						    Info.Name, row.RowCount, row.JyOcombitradeModelInfo.Count));
+				    }
+				    templates.AddRange(row.JyOcombitradeModelInfo);
+			    }
+			    return templates;
 		    }
 	    }
 
@@ -60,6 +90,9 @@
 	/// </summary>
 	public class LSOUTPUT_期现套利_篮子模板查询 : LSParamBase
 	{
+		/// <summary>
+		/// 服务端返回的条数(row_count), 不一定等于实际解包的条数, 见IsComplete
+		/// </summary>
 		public int RowCount {get;set;}
 		private readonly List<jy_ocombitrademodelinfo> _jy_ocombitrade_model_info;
 		public List<jy_ocombitrademodelinfo> JyOcombitradeModelInfo{get{return _jy_ocombitrade_model_info;}}
@@ -71,6 +104,15 @@
 			UnpackBizObjectList<jy_ocombitrademodelinfo>(unpack.GetRaw("jy_ocombitrade_model_info"), _jy_ocombitrade_model_info);
 		}
 
+		/// <summary>
+		/// 服务端返回的条数与实际解包的篮子模板条数是否一致
+		/// </summary>
+		public bool IsComplete
+		{
+			// Computed on each read, because RowCount and the list can both change after unpacking.
+			get { return RowCount == _jy_ocombitrade_model_info.Count; }
+		}
+
 		/// <summary>构造函数</summary>
 		public LSOUTPUT_期现套利_篮子模板查询()
 		{
